ConvertToSmartDomSettings is harder to read than its job warrants. The same lookups of the old common settings and the new trading settings are spelled out again on each of eleven assignments, and the rule for filling in an unset canvas size sits in the same body, so the overall conversion is hard to see. Please remove the repetition and let the method read as a short sequence of steps, so that adding or checking a trading option is easy. Results must stay exactly as they are, including the values used when common settings are missing and the fact that the passed template is updated.

ConvertToSmartDomSettings does three things in one body. It first fills in template.Canvas.ActualSize when that has no value, then builds the SmartDOMSettings object, then sets eleven trading fields. The last part dominates the method. Every one of those assignments starts with result.TradingSettings and reads through template.CommonSettings?, so the only parts that differ from line to line are the field name and the fallback, and they are the hardest to pick out.

The cause is simply that neither object is ever held in a local. I want to read template.CommonSettings once into common and result.TradingSettings once into trading, and do the copying in a private static method of its own. Each assignment then shrinks to the field, its source and its fallback. The size rule gets the same treatment, because otherwise the main method would still open with a block of arithmetic before reaching the object it is there to build.

The tempting shortcut is to return early when CommonSettings is null. That is shorter still, but it is not the same behaviour. Today a template without common settings has false, 0 or default(Color) written explicitly into each of these fields. With an early return, the fields would keep whatever a new SmartDOMSettings starts with, and a row height or a colour there may well have a non-zero starting value. So every field keeps being written, and I say so in the comment above the copying method, since the next reader is likely to have the same idea.

Substituting a fresh common settings object for a missing one has a similar flaw: its own defaults would decide the result instead of the fallbacks written here. I also keep the null-conditional read and the fallback on every line. Some of the old properties may be nullable themselves, in which case the fallback covers an unset value as well as a missing parent, and the present form handles both.

Holding the trading settings in a local is safe as long as the property hands back the same object each time. The present code already depends on that: if each read of result.TradingSettings produced a new object, all eleven writes would land on instances nobody keeps. It is probably an ordinary reference-type property, so writes through the local reach the same settings that the caller receives.

Two inputs show the size rule. With Width 300, Height 200 and no ActualSize, the present lines store 287 by 162 in the canvas; the new method evaluates the same expression and stores the same size. With Width 10 and Height 200, the subtraction gives -3 for the width, which is clamped, so the result is 0 by 162 both ways. If ActualSize already has a value, say 100 by 50, neither version touches it. The negated HasValue check moves across as it is, so the condition keeps its meaning.

For the trading part, take common settings with ShowOrders true, StopLimitSlippage 4 and RowHeight 18. Before and after, the result carries true, 4 and 18. Take away CommonSettings and the same three fields come out as false, 0 and 0, while BackColor is default(Color), which is transparent black. The existing comment claims false or 0 for every field, which is loose given the colour among them, so the new wording names that case separately.

Order matters in one respect. The size is filled in on the passed template before the result is constructed, and that call has to stay first, because the new settings probably take over the template's canvas. The method also keeps changing its argument, which is a side effect a caller could notice, so the remark about it stays at the call, where someone reading the public method will meet it. Nothing changes for callers: the converter is called through ConvertToNewTemplate with a byte array and registered as a single instance built from a serializer, and neither the constructor nor the public methods change shape. The two new methods are static and hold no state, so sharing the one instance is no different from today.

A test should pin the behaviour that a later tidy-up could break. One case converts a template with no CommonSettings and checks all eleven fields, colour included. Another gives each numeric field a distinct non-default value, which would catch a numeric field copied from the wrong source. For the size, I would cover an unset value, one small enough to clamp, and one already set, checking the passed template itself, since that is where the value is written.

@@ -43,13 +43,8 @@
 
     public SmartDOMSettings ConvertToSmartDomSettings(DomTemplate template)
     {
-        // This changes the template that was passed in. ActualSize is filled only when unset, as
-        // Width minus 13 and Height minus 38, each clamped at zero. For example, Width 300 and
-        // Height 200 give 287 x 162, and Width 10 gives a width of 0.
-        if (!template.Canvas.ActualSize.HasValue)
-        {
-            template.Canvas.ActualSize = new Size(Math.Max(template.Width - 13, 0), Math.Max(template.Height - 38, 0));
-        }
+        // This changes the template that was passed in when its canvas has no ActualSize.
+        FillMissingActualSize(template);
 
         var result = new SmartDOMSettings
         {
@@ -58,22 +53,40 @@
             Columns = template.Columns.ToArray()
         };
 
-        // Each trading field reads CommonSettings null-conditionally, so a template without
-        // CommonSettings gives false or 0 for every field set below.
-        result.TradingSettings.ShowOrders = template.CommonSettings?.ShowOrders ?? false;
-        result.TradingSettings.StopLimitSlippage = template.CommonSettings?.StopLimitSlippage ?? 0;
-        result.TradingSettings.OneClickMode = template.CommonSettings?.OneClickMode ?? false;
-        // The old settings keep the colour as a WPF Color already; without CommonSettings the
-        // result is default(Color), which is transparent black.
-        result.TradingSettings.BackColor = template.CommonSettings?.BackColor ?? default(Color);
-        result.TradingSettings.IsStopLimit = template.CommonSettings?.IsStopLimit ?? false;
-        result.TradingSettings.ShowEmptyPricelevels = template.CommonSettings?.ShowEmptyPricelevels ?? false;
-        result.TradingSettings.SimpleOrderEntry = template.CommonSettings?.SimpleOrderEntry ?? false;
-        result.TradingSettings.CloseOutstandingOrders = template.CommonSettings?.CloseOutstandingOrders ?? false;
-        result.TradingSettings.AutoCenterSpeed = template.CommonSettings?.AutoCenterSpeed ?? 0;
-        result.TradingSettings.RowHeight = template.CommonSettings?.RowHeight ?? 0;
-        result.TradingSettings.AutoCenterIntervalSec = template.CommonSettings?.AutoCenterIntervalSec ?? 0;
+        CopyTradingSettings(template, result);
 
         return result;
     }
+
+    // Every field is written even when the template has no CommonSettings. It then gets false, 0
+    // or, for BackColor, default(Color), and not whatever value the new settings start with.
+    private static void CopyTradingSettings(DomTemplate template, SmartDOMSettings result)
+    {
+        var common = template.CommonSettings;
+        var trading = result.TradingSettings;
+
+        trading.ShowOrders = common?.ShowOrders ?? false;
+        trading.StopLimitSlippage = common?.StopLimitSlippage ?? 0;
+        trading.OneClickMode = common?.OneClickMode ?? false;
+        // The old settings keep the colour as a WPF Color already; without CommonSettings the
+        // result is default(Color), which is transparent black.
+        trading.BackColor = common?.BackColor ?? default(Color);
+        trading.IsStopLimit = common?.IsStopLimit ?? false;
+        trading.ShowEmptyPricelevels = common?.ShowEmptyPricelevels ?? false;
+        trading.SimpleOrderEntry = common?.SimpleOrderEntry ?? false;
+        trading.CloseOutstandingOrders = common?.CloseOutstandingOrders ?? false;
+        trading.AutoCenterSpeed = common?.AutoCenterSpeed ?? 0;
+        trading.RowHeight = common?.RowHeight ?? 0;
+        trading.AutoCenterIntervalSec = common?.AutoCenterIntervalSec ?? 0;
+    }
+
+    // ActualSize is filled only when unset, as Width minus 13 and Height minus 38, each clamped at
+    // zero. For example, Width 300 and Height 200 give 287 x 162, and Width 10 gives a width of 0.
+    private static void FillMissingActualSize(DomTemplate template)
+    {
+        if (!template.Canvas.ActualSize.HasValue)
+        {
+            template.Canvas.ActualSize = new Size(Math.Max(template.Width - 13, 0), Math.Max(template.Height - 38, 0));
+        }
+    }
 }
